A tick that carries a last traded price and time but has a close price of 0 or below never gets a PricePercent. Parsing returns early in both byte layouts, so the percent stays 0. This happens on a contract's first session or when the exchange sends no close. The fallback to the instrument's stored base price already exists, but recognised ticks can never reach it. Callers that want a change figure for such ticks should be able to ask for one, measured against that base price. They should also be able to see which price the percent was measured against. Default parsing must not change.

Both branches of FormatRawByte end with the same chain of guards. A last traded price of 0 returns, a last traded time of 0 returns, and a close price of 0 or below returns. Each return skips the percent step after the switch, and the comments beside them say so. After the switch, the percent step takes the close price as cp. If cp is 0, it asks TokenTickStore.Instance.GetBasePrice for the instrument's stored base price. It only gives up when that comes back as 0.

The guards and the fallback do not fit together. For a code in either layout, the close-price guard has already returned whenever the close is 0 or below, so the cp == 0 branch can only be reached by a code that matched neither layout. Such a tick has a null TokenKey and a last traded price of 0. A real trade with a missing close therefore ends with PricePercent 0, even when a perfectly usable base price sits in the store. To a screen, that looks like "unchanged".

I want this to be opt-in, not a new default. The existing expectations rest on the current behaviour. One of them expects a PricePercent of -10000 together with VolumeExists being false, which is exactly what the unknown-code path produces today: last price 0 against a base gives -100, scaled by 100. The implicit conversion from a byte array and every existing `new Ticks(bytes)` must keep producing the same fields. So the one-argument constructor now chains to a new two-argument constructor with false. The new constructor takes a bool asking for the base-price fallback. The null check and its OMSException message stay as they are, and the flag is stored before FormatRawByte runs so the parser can read it.

I also considered a static switch on BusinessConstant, like ENABLE_PRICEFACTOR. That would flip the rule for every tick in the process, and any other code building Ticks would be affected silently. A per-construction argument keeps the decision with whoever builds the tick. The flag is exposed read-only as UsesBasePriceWithoutClose so a consumer can tell how a tick was parsed.

With the flag set, the two close-price guards become `m_ClosePrice <= 0 && !m_UseBasePriceWithoutClose`. The last-price and time guards stay. A tick without a trade still has nothing to measure, and the option only concerns the base of the comparison. In the percent step, the fallback condition widens from `cp == 0` to `cp <= 0`. A negative close that gets through under the option must not become the divisor. Without the option this widening changes nothing: recognised codes with a close of 0 or below have already returned, and an unrecognised code leaves m_ClosePrice at its initial 0, so cp can only be exactly 0 there.

The next question is which figure to store. For most segments the code reads the exchange's own figure, at offset 24 for codes 32501 to 32507 and at offset 39 for the rest. It then gives that figure the sign of the computed percent. That figure is presumably measured against the exchange's close, which is precisely what is missing here. Mixing an exchange figure against one base with a sign taken from another base would be wrong. So when the stored base price stood in for the close because of the option, the computed percent is used whatever the segment. I fold that into the existing segment condition as one more alternative, `computedOnly ||`, ahead of the listed segments. That branch already stores the computed percent scaled by 100.

computedOnly is true only when the base price was used and the option is on. An unrecognised code parsed without the option still goes through the segment test and the offset read exactly as today. With the option on, an unrecognised code would also take the computed branch. That is acceptable, because nobody opted in before.

The zero-out rule after the branch compares m_ClosePrice with the percent and its negation, then falls back to the computed percent when the result is 0. On the computed path this is harmless. If it ever fires, by a close of 0 with a computed percent of 0, or a negative close whose size matches the percent, it replaces the computed value with the same computed value.

The second part is visibility. GetBasePrice returns 1 for a token that is not in the instrument map. With the option on and the map not loaded yet, a tick with last price 10500 would get cp 1. That gives (10500 - 1) / 1 * 100 = 1049900 percent, stored as 104990000. From the percent alone, a caller cannot tell that from a genuine move. Rejecting a base of 1 is not right either, because 1 could be a real stored base. I expose the price actually used as PercentBasePrice instead. It equals ClosePrice in the normal case, holds the stored base when that stood in, and stays 0 when the percent step was skipped. A PercentBasePrice of 1 with a ClosePrice of 0 tells the consumer the map probably was not ready.

PercentBasePrice has to be recorded from the base before cp is reused. The existing code overwrites cp with the rounded percent, so I keep the base in a separate local. The field is assigned only at the end of the try block, after the percent is in place. A byte[12] of zeros shows why: it falls into the unknown-code path, asks for the base price, and then throws when BitConverter reads offset 39. If the field were set before the read, that broken tick would report a base of 1 while its percent stayed 0. Set at the end, it reports 0, matching PricePercent. Every early return also leaves it at 0, in line with its documentation.

The class is marked Serializable, and adding fields changes its serialized shape. So both new fields carry OptionalField, which needs a using for System.Runtime.Serialization. Data serialized from the old shape then still deserializes: the flag comes back false and the base price comes back 0, which is exactly what an old tick meant.

Here is an example under the dynamic layout. Take a tick with last traded price 10500, a nonzero time, close price 0, and a stored base of 10000 for its token. Today, and with the one-argument constructor after the change, parsing returns at the close guard with PricePercent 0 and PercentBasePrice 0. With the option, cp becomes 10000 and percent is 5. computedOnly picks the computed branch, so PricePercent is 500 and PercentBasePrice is 10000. For a normal tick with close 10000 and last price 10500, nothing about PricePercent changes either way. PercentBasePrice reads 10000, because cp was the close. VolumeExists never looks at the close price, so its answer is unaffected by the option.

The comments have to follow the change. The file header gains a sentence about the opt-in. The two early-return comments now say the close guard yields to the option. The comment above the percent step says when a close of 0 or below can reach it. The comment on the computed branch now covers the base-price case. The constructor summaries describe both forms.

Tests should pin the example above under both constructors, for a dynamic code and a fixed-layout code. They should check a negative close with the option, to prove the stored base is the divisor. They should check that a segment outside the listed five ignores offsets 24 and 39 under the option. They should confirm that PercentBasePrice equals ClosePrice on ordinary ticks. And the byte[12] and -10000 cases should be rerun unchanged to show the default path is untouched.

@@ -6,9 +6,12 @@
  * from a DynamicField built from the same bytes. Series lookups read the token-to-series tables
  * that TokenTickStore.UpdateTokenInstrumentMap fills, and the percent step can fall back to the
  * base price TokenTickStore holds, so a tick parsed before that map is loaded gets series 0 and a
- * base price of 1. Equality and hashing go by the token alone.
+ * base price of 1. A caller may ask that a tick with a traded price but no usable close price
+ * still gets a percent, measured against that stored base price. Equality and hashing go by the
+ * token alone.
  */
 using System;
+using System.Runtime.Serialization;
 using Business.Interface;
 using Business.Store;
 using RENBEMEX.OMS.DataTypes;
@@ -50,6 +53,29 @@
             get { return m_PricePercent; }
         }
 
+        /// <summary>
+        /// The price PricePercent was measured against: the close price, or the stored base price
+        /// from TokenTickStore when that stood in for a missing close price. Stays 0 when the
+        /// percent step was skipped or did not finish.
+        /// </summary>
+        [OptionalField]
+        private OMSPrice m_PercentBasePrice = (OMSPrice)0;
+        public OMSPrice PercentBasePrice
+        {
+            get { return m_PercentBasePrice; }
+        }
+
+        /// <summary>
+        /// Set by the constructor before parsing; when true, a tick whose close price is 0 or
+        /// below still gets a percent, computed against the stored base price.
+        /// </summary>
+        [OptionalField]
+        private bool m_UseBasePriceWithoutClose = false;
+        public bool UsesBasePriceWithoutClose
+        {
+            get { return m_UseBasePriceWithoutClose; }
+        }
+
         private OMSQuantity m_Volume = (OMSQuantity)0;
         public OMSQuantity Volume
         {
@@ -57,17 +83,29 @@
         }
     
         /// <summary>
+        /// Parses with the close-price rule unchanged: a tick whose close price is 0 or below gets
+        /// no percent.
+        /// </summary>
+        public Ticks(byte[] rawByte)
+            : this(rawByte, false)
+        {
+        }
+
+        /// <summary>
         /// A null array throws OMSException, but any failure inside FormatRawByte is caught and
         /// printed, so a short or malformed array still yields an object holding whatever fields
-        /// were set before the failure.
-        /// </summary>
-        public Ticks(byte[] rawByte)
+        /// were set before the failure. When useBasePriceWithoutClose is true, a tick that has a
+        /// last traded price and time but a close price of 0 or below gets a percent computed
+        /// against the instrument's base price held by TokenTickStore instead of staying at 0.
+        /// </summary>
+        public Ticks(byte[] rawByte, bool useBasePriceWithoutClose)
         {
             if (rawByte == null)
             {
                 throw new RENBEMEX.OMS.Common.OMSException("Invalid tick data.");
             }
 
+            m_UseBasePriceWithoutClose = useBasePriceWithoutClose;
             FormatRawByte(rawByte);
 
             VolumeExists();          
@@ -285,14 +323,15 @@
                             }
                             m_LastTradedPrice = (OMSPrice)dynamicPrice.LTP;
                             // Each of these early returns skips the percent step after the switch,
-                            // so PricePercent stays 0 for a tick with no last price, no time or a
-                            // close price of 0 or below.
+                            // so PricePercent stays 0 for a tick with no last price or no time,
+                            // and for a close price of 0 or below unless m_UseBasePriceWithoutClose
+                            // lets the step fall back to the stored base price.
                             if (m_LastTradedPrice == (OMSPrice)0) { return; }
 
                             m_LastTradedTime = (OMSPrice)BitConverter.ToInt32(rawByte, 32);
                             if (m_LastTradedTime == (OMSPrice)0) { return; }
 
-                            if (m_ClosePrice <= (OMSPrice)0) { return; }
+                            if (m_ClosePrice <= (OMSPrice)0 && !m_UseBasePriceWithoutClose) { return; }
                         }
                         break;
                     default:
@@ -398,7 +437,8 @@
 
 
                                 // The same early-return rule holds here: a zero last price or
-                                // time, or a close price of 0 or below, leaves PricePercent at 0.
+                                // time leaves PricePercent at 0, and so does a close price of 0 or
+                                // below unless m_UseBasePriceWithoutClose is set.
                                 m_LastTradedPrice = (OMSPrice)BitConverter.ToInt32(rawByte, 34);
                                 if (m_LastTradedPrice == (OMSPrice)0) { return; }
 
@@ -406,7 +446,7 @@
                                 if (m_LastTradedTime == (OMSPrice)0) { return; }
 
                                 m_ClosePrice = (OMSPrice)BitConverter.ToInt32(rawByte, 173);
-                                if (m_ClosePrice <= (OMSPrice)0) { return; }
+                                if (m_ClosePrice <= (OMSPrice)0 && !m_UseBasePriceWithoutClose) { return; }
 
                             }
 
@@ -414,19 +454,30 @@
                         break;
                 }
 
-                // The close price is the base of the percent; when it is 0 the instrument's stored
-                // base price is used, and since GetBasePrice returns 1 for a token not in the map,
-                // only a stored base of 0 stops the calculation here.
+                // The close price is the base of the percent; when it is 0 or below the
+                // instrument's stored base price is used instead. Both layouts return before this
+                // point on such a close price unless m_UseBasePriceWithoutClose is set, so
+                // otherwise only a code that matched neither layout gets here with close price 0.
+                // Since GetBasePrice returns 1 for a token not in the map, only a stored base of 0
+                // stops the calculation here.
                 double cp = (Int64)m_ClosePrice;
-
-                if (cp == 0)
+                bool fromBasePrice = false;
+
+                if (cp <= 0)
                 {
                     cp = (Int64)TokenTickStore.Instance.GetBasePrice(m_TokenKey);
                     if (cp == 0)
                     {
                         return;
                     }
+                    fromBasePrice = true;
                 }
+                double basePrice = cp;
+
+                // When the option put the stored base price in place of a missing close price, the
+                // figure read from the message, measured against the exchange's close, does not
+                // apply, so the computed percent is kept whatever the segment.
+                bool computedOnly = fromBasePrice && m_UseBasePriceWithoutClose;
 
                 // Example: last price 10500 and cp 10000 give (10500 - 10000) / 10000 * 100 = 5;
                 // the next line reuses cp to hold this percent rounded to PRICE_PERCENT_PRECISION
@@ -438,14 +489,16 @@
                 //100 (LATEST PRICE - BASE PRICE) / BASE PRICE
 
 
-                if (MarketSegID == BusinessConstant.MCXSX_CURRENCY_FUTURES_SEGMENT_ID ||
+                if (computedOnly ||
+                    MarketSegID == BusinessConstant.MCXSX_CURRENCY_FUTURES_SEGMENT_ID ||
                     MarketSegID == BusinessConstant.MCX_FUTURES_SEGMENT_ID ||
                     MarketSegID == BusinessConstant.MCXSX_EQUITY_MARKET_SEGMENT_ID ||
                     MarketSegID == BusinessConstant.MCXSX_DERV_MARKET_SEGMENT_ID ||
                     MarketSegID == BusinessConstant.NMCE_FUTURES_MARKET_SEGMENT_ID
                     )
                 {
-                    // For these segments the computed percent is stored scaled by 100, so 5
+                    // For these segments, and for a percent measured against the stored base
+                    // price under the option, the computed percent is stored scaled by 100, so 5
                     // becomes 500.
                     m_PricePercent = (OMSPrice)Convert.ToInt64((cp * Math.Pow(10, 2)));
                 }
@@ -483,6 +536,9 @@
                 {
                     m_PricePercent = (OMSPrice)Convert.ToInt64((cp * Math.Pow(10, 2)));
                 }
+
+                // Recorded only once the percent is in place, so a failure above leaves it at 0.
+                m_PercentBasePrice = (OMSPrice)(Int64)basePrice;
             }
             catch (Exception ex)
             {
